If the head list arrives after the user has switched to the shoes or background tab, or closed the picker, the head grid is still built, leaving heads where they do not belong. Late head data should be kept for later but displayed only while the head tab is open.

When a head list comes back, the callback stores it in basketSkuDict and then asks one question before touching the screen: does FittingMgr.sexStr still equal the sexstr that was requested. That covers a change of sex during the request, but not a change of tab or a closed picker. In both of those cases the sex still matches, so bgUIScrollView is reset and the head grid is built anyway. clearUIHead empties Root and uiheadItemList, but if it ran when the user left the head tab, a reply landing afterwards simply fills them again.

The missing condition is whether the head tab is what the user is looking at. I could add a field for the current tab, but every tab handler would then have to keep it right. The state already exists: line_head is active only while the head tab is selected, and IsShow says whether the picker is open. I need both, because closing clears IsShow and leaves the line alone. A small isHeadTabShown method holds that pair, and the callback checks it alongside the sex.

Take a request for "female" with the sex unchanged and the shoes tab selected before the reply. Today "female" == "female" is enough and the heads appear under the shoes tab. With the new condition line_head.activeSelf is false, so the list is cached and nothing is drawn. If the user stays on the head tab, IsShow and the line are both true and the grid is built as it is now.

The cache write stays ahead of the check, so the fetched list is not lost, and reopening the head tab can probably draw from it without another request. One consequence is that anything building the grid also does, probably including storing a default selection, now waits until the head tab is next shown. A test should hold the reply back, switch to shoes or close the picker, deliver it, and expect an empty uiheadItemList with a filled cache; returning to the head tab should then show the heads.

@@ -132,9 +132,11 @@
             {
                 basketSkuDict[sexstr] = ldeHeadMapInfo.data;
                 Debug.LogError("FittingMgr.sexStr:" + FittingMgr.sexStr + "  sexstr:" + sexstr);
-                // The reply may arrive after the user's sex has changed; the data is cached either
-                // way, but the grid is built only if the sex still matches.
-                if (FittingMgr.sexStr == sexstr)
+                // The reply may arrive after the user's sex has changed, after a switch to the
+                // shoes or background tab, or after the picker was closed. The data is cached in
+                // every case, but the grid is built only if the sex still matches and the head tab
+                // is the one on screen; otherwise the next toShow builds it from the cache.
+                if (FittingMgr.sexStr == sexstr && isHeadTabShown())
                 {
                     
                     bgUIScrollView.ResetPosition();
@@ -144,6 +146,15 @@
             }
         });
     }
+    /// <summary>
+    /// True while the picker is open on the head tab. line_head is active only while the head tab
+    /// is selected, but toClose leaves it as it was, so IsShow is checked as well.
+    /// </summary>
+    bool isHeadTabShown()
+    {
+        return IsShow && line_head.activeSelf;
+    }
+
     public void clearUIHead()
     {
         myTools.DestroyChildFromParent(Root);
